When treatment series are only available as an offline reference, every refused change returns the same sentence about editing online. Someone who marks a session as completed, creates a series or deletes one cannot tell from it what was left undone, and for a completed session the word "edited" barely fits. Each refusal should also say which action did not happen, and for a completed session that it was not counted and must be recorded again online. Keep the current sentence, unchanged, at the start of every message. Changes must still be refused without looking the series up.

The four write operations here, CreateSeriesAsync, UpdateSeriesAsync, DeleteSeriesAsync and IncrementCompletedSessionAsync, each return an already completed task holding a failure, and all four pass the same constant, ReadOnlyError. That constant reads "Treatment series are server-authoritative and can only be edited online." It explains why a change is refused but never says which change, so the four refusals are identical in text and nobody can work back from the message to the action.

The session increment suffers most. Completing a session is not what most people would call editing a series, so a person who has just recorded one may read the sentence as a general remark about the screen and assume the count went up. This class is registered as the ITreatmentSeriesService implementation, so its failure text is what a consumer of that interface receives, and it probably ends up in front of a user. A missed count in a treatment series is worth stating outright, along with the fact that the session has to be recorded again once online.

I want to keep ReadOnlyError exactly as it is and build one message per operation on top of it, each being the shared sentence followed by a short statement of what did not happen. Rewriting the four messages from scratch would read a little more smoothly, but it would drop wording that a consumer may already show or search for, and the shared reason would then be spelled out four times. With the sentence first, a check that the message starts with or contains it still holds. A check for exact equality would stop matching, which is the one visible difference, and the task asks for it. Whether such a check exists elsewhere still has to be confirmed, though the constant is private, so nobody can be comparing against it by name.

Compile-time constants are enough for this. The alternative that suggests itself is a helper that takes a phrase and wraps the failure, but three of the operations return a result carrying a TreatmentSeriesDto while the delete returns a plain OperationResult, so I would need two helpers for very little gain. Concatenating constant strings is itself constant in C#, so nothing is formatted at call time and each method stays a single expression.

Take an increment for some id. Today the failure text is "Treatment series are server-authoritative and can only be edited online." and nothing more. Afterwards it is that sentence followed by " The completed session was not counted and must be recorded again online." A delete with the same id gives the identical first sentence today; afterwards it ends in " The series was not deleted." instead, so the two can be told apart.

Unknown ids need some care in the wording. Neither the delete nor the increment looks the series up, and I do not want to start doing so, because the refusal does not depend on whether the series exists. The added sentences therefore have to be true for an id that matches nothing: a series that does not exist was indeed not deleted, and no session was counted for it. I also leave the id out of the text, since a Guid tells the reader nothing useful. The comment on the increment should mention the extra statement, and the comment at the top, which speaks of a fixed failure, stops being accurate and has to describe the shared opening and the varying ending.

Tests should pin down that each of the four operations still fails, that every message begins with the existing sentence, and that the four messages differ from one another. For the increment I would assert the full text, using a random id, which also covers the case where no such series exists. The reads need nothing new: HybridTreatmentSeriesService uses this class for its three reads only, so it never receives these messages.

@@ -1,7 +1,9 @@
 /*
  * Gives read access to treatment series through a TreatmentSeriesService built internally, and
- * rejects every change with a fixed read-only failure. The rejected changes include
- * IncrementCompletedSessionAsync, so session counts also cannot be advanced through this class.
+ * rejects every change with a read-only failure. Each failure opens with the same read-only
+ * sentence and then says what was left undone: series not created, changes not saved, series not
+ * deleted, or session not counted. The last comes from IncrementCompletedSessionAsync, so session
+ * counts also cannot be advanced through this class.
  */
 using ValmeRex.Data.Models;
 using ValmeRex.Data.Repositories;
@@ -14,6 +16,20 @@
 {
     private const string ReadOnlyError =
         "Treatment series are server-authoritative and can only be edited online.";
+
+    // Every message starts with the shared sentence and adds what did not happen. The added part
+    // must also hold for an unknown id, because no rejected change looks the series up.
+    private const string CreateRejectedError =
+        ReadOnlyError + " The new series was not created.";
+
+    private const string UpdateRejectedError =
+        ReadOnlyError + " The changes to the series were not saved.";
+
+    private const string DeleteRejectedError =
+        ReadOnlyError + " The series was not deleted.";
+
+    private const string IncrementRejectedError =
+        ReadOnlyError + " The completed session was not counted and must be recorded again online.";
 
     /// <summary>
     /// Both repositories passed in are needed because TreatmentSeriesService also takes the patient
@@ -43,22 +59,24 @@
     public Task<OperationResult<TreatmentSeriesDto>> CreateSeriesAsync(
         TreatmentSeriesCreateUpdateDto dto,
         CancellationToken cancellationToken = default)
-        => Task.FromResult(OperationResult<TreatmentSeriesDto>.Failure(ReadOnlyError));
+        => Task.FromResult(OperationResult<TreatmentSeriesDto>.Failure(CreateRejectedError));
 
     public Task<OperationResult<TreatmentSeriesDto>> UpdateSeriesAsync(
         TreatmentSeriesCreateUpdateDto dto,
         CancellationToken cancellationToken = default)
-        => Task.FromResult(OperationResult<TreatmentSeriesDto>.Failure(ReadOnlyError));
+        => Task.FromResult(OperationResult<TreatmentSeriesDto>.Failure(UpdateRejectedError));
 
     public Task<OperationResult> DeleteSeriesAsync(Guid id, CancellationToken cancellationToken = default)
-        => Task.FromResult(OperationResult.Failure(ReadOnlyError));
+        => Task.FromResult(OperationResult.Failure(DeleteRejectedError));
 
     /// <summary>
     /// Returns a completed failed task without looking up the series, so an unknown id gets the
-    /// read-only message rather than a not-found error.
+    /// read-only message rather than a not-found error. The message also states that the session
+    /// was not counted, because nothing is kept here to be sent later and the session has to be
+    /// recorded again online.
     /// </summary>
     public Task<OperationResult<TreatmentSeriesDto>> IncrementCompletedSessionAsync(
         Guid id,
         CancellationToken cancellationToken = default)
-        => Task.FromResult(OperationResult<TreatmentSeriesDto>.Failure(ReadOnlyError));
+        => Task.FromResult(OperationResult<TreatmentSeriesDto>.Failure(IncrementRejectedError));
 }
